An entry with UseMyAccountSettings on takes its user name and password from the user's saved settings only. If that user has never saved a user name for the service, the lookup hands back a blank name, even when the entry carries a perfectly good login of its own. For such a user the entry should use its own user name and password instead, always as a matching pair. A saved user name must still win, anonymous entries must still yield nothing, and an entry without its own user name should behave as it does today.

GetHostPassword and GetHostUserName make the same decision separately. Each returns null for an anonymous entry, then checks UseMyAccountSettings. When that is off they return the entry's own value, and when it is on they return BoxNetPassword or BoxNetUsername from the user settings without looking at whether anything is there. So a user who never filled in those settings gets an empty login, although connection.BoxNet may hold a usable UserName and Password. The comment in the password getter even states that the stored values do not matter in that case.

The need is a fallback, and the question is what triggers it. The tempting version is local to each getter: if the saved value is empty, return the entry's value. That is wrong for credentials, because the two getters would decide independently. A user with a saved name and a blank saved password would then get their own name paired with the password stored on the entry, which belongs to a different account. The source has to be chosen once and apply to both halves.

I therefore want one private method, UsesEntryCredentials, that both getters ask. It answers true when UseMyAccountSettings is off, which is the present rule. When it is on, a non-empty saved BoxNetUsername answers false, so the saved account keeps winning. Only when the saved name is empty does it look at the entry, and it answers true if the entry has a user name. I let the user name decide because it is what identifies the account; a password alone says nothing about whose it is.

Take an entry with UserName "team", Password "p1", UseMyAccountSettings on and Anonymous off, for a user whose saved name and password are both empty strings. Under the present lines the getters return "" and "". Under the new ones they return "team" and "p1". If the same user has "ann" and "a1" saved, both versions return "ann" and "a1". If "ann" is saved with an empty password, both versions return "ann" and "", and "p1" is never lent to that name.

The last case is where neither side has a user name. There the method answers false, so the saved settings are returned exactly as now, including a saved password without a name. Falling back there would gain nothing and would change a result for no reason. One combination does change in a way worth knowing: a saved password without a saved name is now passed over when the entry has its own user name. That password could not have been paired with a name before, so I accept it.

The null and Anonymous check stays in front of the new call in both getters. That keeps the priority of anonymous entries and also means the method can read connection.BoxNet safely without its own guard. The setters keep their behaviour: they still write only the entry's fields. I considered having them switch UseMyAccountSettings off so that written values take effect, but that would alter a stored choice on an entry that is probably shared between users, so it is the wrong tool for this.

What the setters say about themselves does have to change. The remark in SetHostPassword that the getter ignores the field while UseMyAccountSettings is on stops being true. The one in SetHostUserName promises that the getters will return a non-empty name, which already fails when a saved account takes precedence, so it should carry that condition. The summary at the top of the file needs the fallback as well.

A test should pin the pairing first: for each combination of saved and stored names, both getters must draw from the same source. Beyond that it should cover the saved name winning over a stored one, the empty saved name with a stored one, both names empty, and an anonymous entry returning null even with a stored login and UseMyAccountSettings on. It is also worth checking that SetHostUserName followed by GetHostUserName returns the new name when the flag is on and nothing is saved.

@@ -1,8 +1,9 @@
 /*
  * Describes the Box connection type as an embedded-only file explorer and resolves its
  * credentials. The getters return null for anonymous entries and the entry's own values when
- * UseMyAccountSettings is off. Otherwise they return the user's saved settings. The setters always
- * write the entry's own values.
+ * UseMyAccountSettings is off. Otherwise they return the user's saved settings, or fall back to the
+ * entry's own user name and password when the user has no saved user name and the entry has one.
+ * The setters always write the entry's own values.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -28,11 +29,12 @@
             if (connection == null || connection.BoxNet.Anonymous)
                 return null;
 
-            if (!connection.BoxNet.UseMyAccountSettings)
+            if (UsesEntryCredentials(connection))
                 return connection.BoxNet.Password;
 
-            // Example: with UseMyAccountSettings on and Anonymous off, the password comes from the
-            // user settings regardless of what is stored on the entry.
+            // Example: with UseMyAccountSettings on, Anonymous off and a saved user name, the
+            // password comes from the user settings even when it is blank there and the entry has
+            // one stored.
             return Kernel.DataSourceService.UserSettings.BoxNetPassword;
         }
 
@@ -41,17 +43,34 @@
             if (connection == null || connection.BoxNet.Anonymous)
                 return null;
 
-            if (!connection.BoxNet.UseMyAccountSettings)
+            if (UsesEntryCredentials(connection))
                 return connection.BoxNet.UserName;
 
             return Kernel.DataSourceService.UserSettings.BoxNetUsername;
         }
 
+        // Decides the source of the user name and the password together. Both getters ask here, so
+        // a user name from one source is never paired with a password from the other. The caller
+        // has already ruled out null and anonymous entries.
+        private static bool UsesEntryCredentials(Connection connection)
+        {
+            if (!connection.BoxNet.UseMyAccountSettings)
+                return true;
+
+            // A saved user name always wins over what is stored on the entry.
+            if (!string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.BoxNetUsername))
+                return false;
+
+            // Nothing to fall back to when the entry has no user name either: the saved settings
+            // are then returned as they are.
+            return !string.IsNullOrEmpty(connection.BoxNet.UserName);
+        }
+
         public override bool SetHostPassword(Connection connection, string password)
         {
             if (connection == null) return false;
-            // Writes only the entry's own field, which the getter ignores while
-            // UseMyAccountSettings is on.
+            // Writes only the entry's own field. While UseMyAccountSettings is on, the getter
+            // returns it only when the user has no saved user name and the entry has one.
             connection.BoxNet.Password = password;
             return true;
         }
@@ -60,8 +79,9 @@
         {
             if (connection == null) return;
             connection.BoxNet.UserName = userName;
-            // A non-empty user name clears Anonymous, so the getters will return it. An empty name
-            // leaves Anonymous unchanged.
+            // A non-empty user name clears Anonymous, so GetHostUserName will return it, unless
+            // UseMyAccountSettings is on and the user has a saved user name. An empty name leaves
+            // Anonymous unchanged.
             if (!string.IsNullOrEmpty(userName))
             {
                 connection.BoxNet.Anonymous = false;
